The concurrency rule can only read or record the last access to a contract for the user who owns the current session. Processes that act for another user, such as imports or assignment jobs, have no way to record or query that user's access to a case. The rule for which users are tracked, everyone except user 2, is also written out twice as a bare number. I want the rule to also take an explicit user, with the same exclusion applied in one place. Existing session-based calls must keep behaving exactly as they do now.

Today `GetConcurrency` and `SetConcurrency` each begin by calling `Renlaza.ASMS.Entities.Generic.GetCurrentUser()`. Each then goes on only when the result is not null and is not 2. `GetConcurrency` looks up the record through `moduleConcurrency.GetObject(userId.Value, type, itemId)` and returns its `LastDate`, or null. `SetConcurrency` either stamps `DateTime.Now` on the existing record and calls `Update`, or builds a new `ConcurrencyInfo` and calls `Add`.

Two things in this shape limit the rule. The user is always taken from the session, so the lookup and registration logic cannot be used with any other user, even though the DAO lookup itself takes the user id as a plain argument. Any code that works on behalf of someone else, like a background process or an administrative action assigning a case, has to rewrite the find-or-create logic around the DAO or fake the session. The second problem is that the exclusion of user 2 is a magic number repeated in both methods. Once a third entry point exists, a third copy of that condition is an easy place for the two checks to drift apart.

The smallest useful feature is an overload of each method that takes the user id as its first argument. The existing signatures become thin wrappers that pass `GetCurrentUser()` into the overload. All the real work stays in one body per operation, and the session path and the explicit path cannot behave differently. I type the new parameter as `int?` rather than `int`. That way the session wrappers can hand the raw result of `GetCurrentUser()` straight through, and the null check stays with the other tracking decision instead of being repeated in each wrapper.

The "is this user tracked" decision becomes a private helper, `IsTrackedUser`. It compares against a private constant `SystemUserId` with the value 2. The helper returns true exactly when the id is not null and differs from that constant, which is the same condition as `userId != null && userId != 2` today. Both overloads call it, so the value 2 appears in one place. I keep the constant and the helper private. Making the excluded id configurable would be a different feature, and it would mean touching how the factory builds the rule.

I considered other shapes and rejected them. One is a settable property holding the user to act as. That would make the rule stateful, and the factory probably shares or reuses instances, so one caller's setting could leak into another's call. Another is a separate rule class for explicit users. That would duplicate the find-or-create logic, which is exactly what the overload avoids. Changing `IConcurrency` is not part of this work. The factory registers `Concurrency` against that interface with `RegisterRule<IConcurrency, Concurrency>`, and the existing two methods still satisfy it unchanged. The new overloads are extra public members on the concrete class. They do not collide with the old signatures by arity or parameter types, so overload resolution at existing call sites is unaffected.

Edge cases follow directly from keeping the old condition. An explicit null user gives null from `GetConcurrency` and does nothing in `SetConcurrency`, the same as an anonymous session does now. An explicit 2 is treated like the session user 2: nothing is read and nothing is written. I do not add any further validation, such as rejecting zero or negative ids. The session path never did that, and adding it only to the explicit path would make the two disagree. Inside the tracked branch, `userId.Value` is still what goes into `GetObject` and into the new `ConcurrencyInfo.UserId`. That is safe because the helper has already excluded null.

Here is an example under the present code. With user 15 in session and an existing record for item 40 whose `LastDate` is some earlier time T, `GetConcurrency(type, 40)` returns T. Under the new code the wrapper passes 15 into the overload, the helper returns true, and the same T comes back. If the session user is 2, both versions return null without touching the DAO. The new case is a job calling `SetConcurrency(7, type, 40)` while no user is logged in. Today there is no way to express that at all. With the overload, the helper accepts 7, no record exists, and a new `ConcurrencyInfo` is added with `UserId` 7, `ItemId` 40, the given type and `LastDate` equal to the current time. A later `GetConcurrency(7, type, 40)` then returns that time.

The documentation comments need matching care. The session methods keep their existing summaries, which still correctly say "del usuario en sesión". The overloads get their own Spanish summaries in the same style, describing the specified user, with a `userId` parameter note stating that null or the system user means nothing is read or recorded. No existing comment becomes false, because the session methods still do what their summaries say.

Nothing about stored data changes. The same DAO methods are called with the same arguments for the session path, and the record layout written by `Add` is identical whichever overload is used. `DateTime.Now` is still the timestamp source in both paths, so records written through the explicit overload compare normally with session-written ones.

A test should pin down four things. First, the session wrappers give the same results as before for a normal user, for user 2 and for no user. Second, the explicit overload reads and writes under the given id rather than the session one. Third, it ignores null and the system id without calling the DAO. Fourth, a first call creates a record and a second call for the same user, type and item updates that record rather than adding another.

@@ -16,6 +16,11 @@
         {
             get { return lazyModuleConcurrency.Value; }
         }
+
+        /// <summary>
+        /// Usuario de sistema, cuya concurrencia no se registra ni se consulta.
+        /// </summary>
+        private const int SystemUserId = 2;
 
         #endregion
 
@@ -44,10 +49,30 @@
         /// </returns>
         public DateTime? GetConcurrency(Entities.RenlazaType type, int itemId)
         {
+            return this.GetConcurrency(Renlaza.ASMS.Entities.Generic.GetCurrentUser(), type, itemId);
+        }
+
+        /// <summary>
+        /// Obtiene la fecha-hora del último acceso del usuario especificado al contrato especificado.
+        /// </summary>
+        /// <param name="userId">
+        /// Identificador del usuario. Si es null o corresponde al usuario de sistema, no se consulta nada.
+        /// </param>
+        /// <param name="type">
+        /// Tipo de contrato.
+        /// </param>
+        /// <param name="itemId">
+        /// Identificador del contrato.
+        /// </param>
+        /// <returns>
+        /// La fecha-hora del último acceso del usuario al contrato, o null si el usuario
+        /// no ha ingresado al caso.
+        /// </returns>
+        public DateTime? GetConcurrency(int? userId, Entities.RenlazaType type, int itemId)
+        {
             DateTime? lastAccess = null;
 
-            int? userId = Renlaza.ASMS.Entities.Generic.GetCurrentUser();
-            if (userId != null && userId != 2)
+            if (IsTrackedUser(userId))
             {
                 var concurrencyInfo = this.moduleConcurrency.GetObject(userId.Value, type, itemId);
 
@@ -71,8 +96,24 @@
         /// </param>
         public void SetConcurrency(Entities.RenlazaType type, int itemId)
         {
-            int? userId = Renlaza.ASMS.Entities.Generic.GetCurrentUser();
-            if (userId != null && userId != 2)
+            this.SetConcurrency(Renlaza.ASMS.Entities.Generic.GetCurrentUser(), type, itemId);
+        }
+
+        /// <summary>
+        /// Registra la concurrencia del usuario especificado sobre el contrato especificado.
+        /// </summary>
+        /// <param name="userId">
+        /// Identificador del usuario. Si es null o corresponde al usuario de sistema, no se registra nada.
+        /// </param>
+        /// <param name="type">
+        /// Tipo de contrato.
+        /// </param>
+        /// <param name="itemId">
+        /// Identificador del contrato.
+        /// </param>
+        public void SetConcurrency(int? userId, Entities.RenlazaType type, int itemId)
+        {
+            if (IsTrackedUser(userId))
             {
                 DateTime now = DateTime.Now;
 
@@ -96,5 +137,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica si se lleva registro de concurrencia para el usuario especificado.
+        /// </summary>
+        /// <param name="userId">
+        /// Identificador del usuario.
+        /// </param>
+        private static bool IsTrackedUser(int? userId)
+        {
+            return userId != null && userId.Value != SystemUserId;
+        }
     }
 }
